The console host's drag line can only flick: the finger lifts as soon as the move is done, so a script cannot keep a stick pushed. It also gives up at once when its name is not on screen yet, though a tap waits for it.

Let "drag NAME DX DY SECONDS" keep the finger down at the end of the move for that long, with the program running at its normal pace. Any drag should wait for its name as a tap does, and the next line should wait for the screen to settle counted from the lift. A drag with unreadable numbers should be told what drag needs, not that its name is missing.

A drag today is one fixed gesture. The finger goes down, ten frames each carry a tenth of the move, and the touch ends directly after the last move. The method's summary calls this a sixth of a second, so the frame rate is about sixty per second. That suits a swipe through a list, but a stick is something a player pushes and keeps pushed, and no line can express that.

The line format is also closed to it. The method accepts exactly three words, so "drag stick 100 0 3" fails the length test and prints "[host] nothing dragged: drag needs a name and a move". A fourth word is therefore free to take a meaning: no line that works today has one. I make it the seconds that the finger rests at the end of the move, and three words keep meaning a plain swipe.

I consider separate lines for putting the finger down and lifting it, which would let other lines run in between. The touches sent here carry only a type and a position, nothing that tells one finger from another, so a tap during a held touch would probably get mixed up with it. A duration keeps the whole gesture inside one line and always ends it with a lift. It also gives a long press for free, as a drag by 0 and 0 with some seconds.

The hold cannot simply be more turns of the existing loop. That loop calls MainLoop.Frame directly, without the sleep that the main loop does afterwards. For ten frames this hardly matters, because the main loop then waits until the clock catches up with the frame count. For three seconds it would rush through some 180 frames and then freeze for nearly as long, while the federation servers started by the same program presumably live in real time.

The same bypass skips the soft keyboard. The main loop compares the focus with the keyboard state after each frame and changes the window's height when they differ. A long touch that moves the focus should see that happen while the finger is still down. So the step that belongs together is frame, keyboard, then sleep, and I want one copy of it that both the main loop and the drag use.

That step needs the activity, the clock and the keyboard flag, all of which are locals of Main. A local function there, NextFrame, captures them without turning them into static state. The drag receives the step as an Action. The public Drag with a single string stays and passes a plain MainLoop.Frame, so any code that drives the host without Main's loop keeps its unpaced frames and needs no clock.

Waiting for the name is the second half. The main loop holds a line back only when its first word is "tap", so a drag written for a stick that appears when a match starts fails at once with "no stick on screen". The limit and the held-back line already exist, and the condition only needs to know which name a line touches. TouchedName answers that for both kinds of line and gives null for everything else.

A malformed drag must not be held back, since no amount of waiting mends it. That means the parsing has to happen before the decision to wait as well as inside the drag, so I move it into ParseDrag and use it in both places. It also corrects a misleading message. With "drag stick 100 abc" today, the word count is three, the number fails to parse, the target stays null, and the host prints "[host] nothing dragged: no stick on screen" even when the stick is there. With the parsing apart, that line gets "drag needs a name and a move" immediately.

The seconds need their own limits. A negative value has no meaning, and float parsing accepts NaN and infinity, so I require a finite number of zero or more and treat anything else as a malformed drag. Zero seconds behaves exactly as three words do. A very large finite value is legal and holds for as long as the program runs, which is why the hold loop also checks MainLoop.Running: if the application ends meanwhile, the finger lifts and the main loop can leave.

The hold counts frames against MainLoop.FrameTime instead of reading the clock. That keeps it right for callers whose frames are not paced and ties it to the time the program itself experiences. For "drag stick 100 0 3" the ten moving frames come first, then about 180 still ones, then the touch ends at the same point. I send no further moves in the still part, because a finger at rest has none to report. Rounding in the frame time may add a frame, which no script should care about.

There is a catch in how the next line is taken. The loop records the frame before it runs a line, and takes the next one after 30 quiet frames or 600 frames in total. A hold of ten seconds uses up the 600 by itself, and a hold over a still screen uses up the 30, so the next line would run right after the lift without seeing what the lift causes. Setting both counters again once the drag returns makes settling start from the lift. For a plain swipe this delays the next line by at most the ten frames of the move.

Waiting has a visible cost as well. A drag with a wrong name now blocks the lines behind it, including a "quit", until the limit of 10800 frames runs out, about three minutes, and only then prints that the name is not on screen. That is the bargain a tap already makes, and having two rules for the same kind of name would be harder to explain. The comment on that limit speaks only of a tap, so it has to name the drag too, and the description at the top needs the new form.

The report after a drag stays as it is for three words. For a held one I append how long it was held, so a script's output tells the two apart. A hold cut short by the end of the program still prints the requested seconds, which I accept, since the run is over at that point.

A test should pin down that three words still send one begin, ten moves and one end with ten frames run, and that a fourth word of 0.5 runs about thirty more frames between the last move and the end. It should also check that "-1", "NaN" and "abc" as seconds print the usage message without touching the stage. Through the main loop, a drag given before its object shows should run once the object is there, and a line after a long hold should not be taken until 30 quiet frames after the lift.

@@ -4,7 +4,9 @@
 // stand-in renderer sees it, and runs the engine's frames until a line "quit" or the end of
 // standard input. A line "tap NAME" taps the place of the visible display object of that instance
 // name (or path: NAME.child or NAME.2, a child's place in it), as a finger would; "type TEXT" types
-// into the text field that has the focus, as the keyboard would; "drag NAME DX DY" swipes from its place by DX, DY;
+// into the text field that has the focus, as the keyboard would; "drag NAME DX DY" swipes from its place by DX, DY,
+// and "drag NAME DX DY SECONDS" keeps the finger down at the end of the move that long, as a player holds a stick;
+// a tap or a drag waits for its name to show;
 // "key NAME" presses and releases the device's key of that InputManager.Key name (e.g. Back);
 // "pause" and "resume" pause and resume the activity, as the user leaving the app and coming back does.
 // While a text field has the focus the soft keyboard shows, as Android shows it.
@@ -29,7 +31,7 @@
         /// <summary>Frames after which the next line is taken even while the screen still moves.</summary>
         private const int MaxFramesPerLine = 600;
 
-        /// <summary>Frames that a tap waits for its name to show, as a user waits for the button (a match's
+        /// <summary>Frames that a tap or a drag waits for its name to show, as a user waits for the button (a match's
         /// results come within about two minutes of its start: by then its hazard ring has closed).</summary>
         private const int MaxFramesForName = 10800;
 
@@ -63,6 +65,19 @@
             long lineFrame = 0, takenFrame = 0;
             string waiting = null;
             bool keyboard = false;
+
+            // One frame as the device runs it: the engine's, then the soft keyboard's, then the wait for the next one's time.
+            void NextFrame()
+            {
+                MainLoop.Frame();
+                // Android shows the soft keyboard while a text field has the focus, and hides it when the focus leaves.
+                if (StageRenderer.Stages.ToList().Any(stage => stage.Typing) != keyboard)
+                    activity.Window.SetSoftKeyboardHeight((keyboard = !keyboard) ? SoftKeyboardHeight : 0);
+                var wait = TimeSpan.FromSeconds(MainLoop.FrameCount * MainLoop.FrameTime) - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                    Thread.Sleep(wait);
+            }
+
             while (MainLoop.Running)
             {
                 bool settled = MainLoop.FrameCount - StageRenderer.ChangedAtFrame >= FramesPerLine
@@ -84,7 +99,7 @@
                         break;
                     }
                     // A name not on screen yet is waited for, as a user waits for the button, up to MaxFramesForName.
-                    if (words[0] == "tap" && words.Length > 1 && StageRenderer.Find(words[1].Trim(), out _) == null
+                    if (TouchedName(words) is string touched && StageRenderer.Find(touched, out _) == null
                         && MainLoop.FrameCount - takenFrame < MaxFramesForName)
                         waiting = line;
                     else if (words[0] == "tap")
@@ -92,7 +107,11 @@
                     else if (words[0] == "type")
                         Type(words.Length > 1 ? words[1] : "");
                     else if (words[0] == "drag")
-                        Drag(words.Length > 1 ? words[1] : "");
+                    {
+                        Drag(words.Length > 1 ? words[1] : "", NextFrame);
+                        // The drag ran frames of its own: the screen settles from the lift on.
+                        StageRenderer.ChangedAtFrame = lineFrame = MainLoop.FrameCount;
+                    }
                     else if (words[0] == "key")
                         Key(words.Length > 1 ? words[1].Trim() : "");
                     else if (words[0] == "pause")
@@ -102,13 +121,7 @@
                     else
                         Console.WriteLine("[host] unknown command: " + line);
                 }
-                MainLoop.Frame();
-                // Android shows the soft keyboard while a text field has the focus, and hides it when the focus leaves.
-                if (StageRenderer.Stages.ToList().Any(stage => stage.Typing) != keyboard)
-                    activity.Window.SetSoftKeyboardHeight((keyboard = !keyboard) ? SoftKeyboardHeight : 0);
-                var wait = TimeSpan.FromSeconds(MainLoop.FrameCount * MainLoop.FrameTime) - clock.Elapsed;
-                if (wait > TimeSpan.Zero)
-                    Thread.Sleep(wait);
+                NextFrame();
             }
 
             activity.Finish();
@@ -154,17 +167,48 @@
                 Console.WriteLine("[host] nothing tapped" + (name.Length > 0 ? ": no " + name + " on screen" : ": tap needs a name"));
         }
 
+        /// <summary>The name that the finger of a tap or drag line goes to; null for any other line, and for a tap
+        /// or drag that is not complete, which has nothing to wait for.</summary>
+        private static string TouchedName(string[] words)
+        {
+            if (words.Length < 2)
+                return null;
+            if (words[0] == "tap")
+                return words[1].Trim();
+            return words[0] == "drag" && ParseDrag(words[1], out string name, out _, out _, out _) ? name : null;
+        }
+
+        /// <summary>Reads "NAME DX DY" or "NAME DX DY SECONDS"; false if it is neither. Without SECONDS they are 0.</summary>
+        private static bool ParseDrag(string args, out string name, out float dx, out float dy, out float seconds)
+        {
+            var words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            name = words.Length > 0 ? words[0] : null;
+            dx = dy = seconds = 0;
+            return (words.Length == 3 || words.Length == 4)
+                && float.TryParse(words[1], out dx) && float.TryParse(words[2], out dy)
+                && (words.Length == 3 || (float.TryParse(words[3], out seconds) && seconds >= 0 && float.IsFinite(seconds)));
+        }
+
         /// <summary>A finger going down on the place of the visible display object of a name or path, moving by dx, dy
-        /// (stage units, "NAME DX DY") over a sixth of a second of frames and lifting: a swipe.</summary>
+        /// (stage units, "NAME DX DY") over a sixth of a second of frames and lifting: a swipe. With "NAME DX DY SECONDS"
+        /// it stays down at the end of the move for that long before it lifts.</summary>
         public static void Drag(string args)
         {
-            var words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Stage stage = null;
-            float dx = 0, dy = 0;
-            var target = words.Length == 3 && float.TryParse(words[1], out dx) && float.TryParse(words[2], out dy) ? StageRenderer.Find(words[0], out stage) : null;
+            Drag(args, () => MainLoop.Frame());
+        }
+
+        /// <summary>The same, each of its frames run by frame.</summary>
+        private static void Drag(string args, Action frame)
+        {
+            if (!ParseDrag(args, out string name, out float dx, out float dy, out float seconds))
+            {
+                Console.WriteLine("[host] nothing dragged: drag needs a name and a move");
+                return;
+            }
+            var target = StageRenderer.Find(name, out Stage stage);
             if (target == null)
             {
-                Console.WriteLine("[host] nothing dragged" + (words.Length == 3 ? ": no " + words[0] + " on screen" : ": drag needs a name and a move"));
+                Console.WriteLine("[host] nothing dragged: no " + name + " on screen");
                 return;
             }
             // From the middle of its hit area (its own, as a label's in a list), else of what it covers.
@@ -177,11 +221,15 @@
             stage.SendTouch(TouchEventArgs.TouchType.TOUCH_BEGIN, from);
             for (int k = 1; k <= 10; k++)
             {
-                MainLoop.Frame();
+                frame();
                 stage.SendTouch(TouchEventArgs.TouchType.TOUCH_MOVE, from + new Vector2(dx, dy) * (k / 10f));
             }
+            // A finger held still sends no moves; it lifts early only when the program ends.
+            for (long held = 0; held * MainLoop.FrameTime < seconds && MainLoop.Running; held++)
+                frame();
             stage.SendTouch(TouchEventArgs.TouchType.TOUCH_END, from + new Vector2(dx, dy));
-            Console.WriteLine("[host] dragged " + words[0] + " (" + target.GetType().Name + ") by " + dx + "," + dy);
+            Console.WriteLine("[host] dragged " + name + " (" + target.GetType().Name + ") by " + dx + "," + dy
+                + (seconds > 0 ? ", held for " + seconds + " s" : ""));
         }
 
         /// <summary>The keyboard typing text into the field that has the focus.</summary>
